When a message fails the stored comparison in `MainForm3.WndProc` and no `messageHook` is set, the message is silently dropped. Neither the hook nor the base handler sees it. Depending on the stored values, this can swallow almost every message the window receives, including creation, painting and closing. Messages that no hook takes should still get the form's default handling. Messages a hook takes should keep bypassing it, as they do now.

In `WndProc`, `a` is true when the 0/1 form of `m.Msg == ResourceStore.GetValue(37112)` equals `ResourceStore.GetValue(37116)`. If `a` is true, the message goes to `base.WndProc`. If `a` is false, the code only checks `messageHook`. It calls `ProcessHookMessage` when a hook exists and otherwise does nothing. That "nothing" is the bug. The existing comment even says such a message "gets no handling at all". The hook is meant to replace the default handling, but when there is no hook, nothing replaces it.

How much this matters depends on the stored values. Take a stored 1 at 37116. Only the one message whose `Msg` equals the value at 37112 gives 1 == 1 and reaches the base handler. Every other message gives 0 == 1, so `a` is false, and with `messageHook` null it is discarded. That leaves the form without default processing for nearly everything. Under the new code, those same messages fall through to `base.WndProc`. With a stored 0 at 37116, the roles swap: only the matching message is diverted. Without a hook, that message now also reaches the base handler instead of vanishing.

I considered always calling `base.WndProc` after the hook as well. That would change behaviour for the case that works today, where a set hook deliberately takes the message instead of the base handler. The header comment describes the value as deciding whether a message reaches "the base handler or messageHook instead". So the hook path must keep skipping the base call. The narrowest correct shape is this: if the comparison fails and a hook exists, run it and return. In every other case, fall through to a single `base.WndProc(ref m)` at the end. This also removes the asymmetric `else` branch, so the default call appears once.

The null test on `messageHook` stays right before `ProcessHookMessage`. That keeps the comment on `ProcessHookMessage`, which says `WndProc` checks for null first, true. The hook still receives no message argument, and I leave the `Action` field's type alone. Other parts of the partial class probably assign it, and that change belongs to a different task. The comment inside `WndProc` is now false and must be rewritten. The header comment's summary of the routing also needs a clause saying an unhooked message still reaches the base handler.

A test should pin down three cases. First, with `a` true, the base handler runs and the hook does not. Second, with `a` false and a hook set, the hook runs exactly once and the base handler does not. Third, with `a` false and no hook, the base handler now runs. That third case is the one that used to drop the message.

@@ -3,7 +3,8 @@
  * from ResourceStore. The constructor reads two settings before building the component container.
  * Dispose and WndProc each turn a condition into 0 or 1 and compare it with a stored value, so
  * that value decides whether cleanup runs and whether a message reaches the base handler or
- * messageHook instead.
+ * messageHook instead; a message that messageHook is not set to take still reaches the base
+ * handler.
  */
 namespace Singletons {
     using System.Drawing.Printing;
@@ -70,14 +71,19 @@
             bool a = (m.Msg == ResourceStore.GetValue(37112)
                 ? 1
                 : 0) == ResourceStore.GetValue(37116);
-            // When the comparison fails, base.WndProc is skipped: the message goes to messageHook
-            // if one is set, otherwise it gets no handling at all.
+            // When the comparison fails, the message goes to messageHook if one is set, and
+            // base.WndProc is skipped for it. Without a hook nothing else would handle it, so it
+            // falls through to base.WndProc instead of being dropped, which would leave the window
+            // without default handling for messages such as creation, painting or closing.
             if (!a) {
                 a = messageHook == null;
-                if (!a)
+                if (!a) {
                     ProcessHookMessage();
-            } else
-                base.WndProc(ref m);
+                    return;
+                }
+            }
+
+            base.WndProc(ref m);
         }
     }
 }
